Closing the farm choice dialog makes it vanish instantly, while opening it plays a scale tween, so the dialog feels abrupt when it goes away. There should be an option to have it shrink out smoothly, with today's instant close kept as the default.

The dialog opens with VisibleAnimation, a 0.45 s curved scale tween, but UI_DoHide skips animation entirely: it sets the panel's localScale to zero and deactivates it on the spot. A HideAnimation method already exists that tweens localScale to zero over 0.25 s, yet nothing calls it. On its own it would also not do the job, because its completion only kills the tween and leaves the panel active at zero scale.

I want a public, inspector-settable switch next to uiResizableByScreenSize, defaulting to false so every existing scene behaves as it does now. When the switch is on, UI_DoHide calls HideAnimation instead of zeroing the scale. HideAnimation's completion then goes through a small new handler that deactivates the panel and hands the event to DestroyAnimatedById, so tween cleanup stays as it is. I prefer this to copying a second tween into UI_DoHide, because the existing method already has the duration and the id scheme. Everything else in UI_DoHide stays in the same order and runs straight away: the dark background is removed, visible becomes false, and UIHanlder.UI_Hided is notified. Code that checks visible right after a hide, as the game tests do after the cloud farm flow, sees the same value as before. The doc comment on UI_DoHide says it always hides at once with no tween, so that comment needs updating.

The tricky case is reopening the dialog during the 0.25 s shrink. UI_DoVisible sets the panel active and starts the open tween, and the old hide tween would then deactivate a visible dialog when it finishes. The completion handler therefore deactivates only while visible is false. Both tweens drive localScale, but the hide tween ends first, so the open tween finishes last and the scale settles at 0.9, 0.9, 1. A test should cover this, along with the default path, where scale is zero and the panel is inactive immediately after the hide call.

With the switch off, hiding leaves localScale at zero and the panel inactive in the same frame, exactly as now. With it on, the scale runs from about 0.9 down to zero over 0.25 s and the panel becomes inactive when the tween completes, while visible has been false since the call.

@@ -42,6 +42,9 @@
 
     public bool uiResizableByScreenSize = false;
 
+    // shrink the panel with a tween on close instead of hiding it at once
+    public bool uiAnimatedHide = false;
+
     // Variables!
     public string cloudLogin;
     public string cloudPass;
@@ -128,15 +131,20 @@
     }
 
     /// <summary>
-    /// Hides at once by zeroing the scale and deactivating the panel, with no tween, then removes
-    /// the dark background that UI_DoVisible created.
+    /// Hides by zeroing the scale and deactivating the panel, at once or, with uiAnimatedHide,
+    /// after a shrink tween, then removes the dark background that UI_DoVisible created.
     /// </summary>
     public void UI_DoHide() {
         if(visible) {
 
             // hide panel
-            panel.transform.localScale = Vector3.zero;
-            panel.gameObject.SetActive(false);
+            if(uiAnimatedHide) {
+                // shrink, the panel is deactivated when the tween ends
+                HideAnimation();
+            } else {
+                panel.transform.localScale = Vector3.zero;
+                panel.gameObject.SetActive(false);
+            }
 
             // Always hide on close.
             UI_DarkBackground(false);
@@ -258,7 +266,16 @@
     void HideAnimation() {
         string _animateId = Random.Range(0, 10000).ToString();
 
-        HOTween.To(panel.transform, 0.25f, new TweenParms().Prop("localScale", new Vector3(0f, 0f, 0f)).Id(_animateId).OnComplete(DestroyAnimatedById, _animateId));
+        HOTween.To(panel.transform, 0.25f, new TweenParms().Prop("localScale", new Vector3(0f, 0f, 0f)).Id(_animateId).OnComplete(HideAnimationComplete, _animateId));
+    }
+
+    void HideAnimationComplete(TweenEvent e) {
+        // Reopened before the tween ended: keep the panel active.
+        if(!visible) {
+            panel.gameObject.SetActive(false);
+        }
+
+        DestroyAnimatedById(e);
     }
 
     /// <summary>
